Country rows whose ISO code is stored with blanks around it are only half recognised. The localization filter accepts such a row as supported, yet typing its code in the search does not find it, and neither do the general country filter, the lookup by ISO code or the lookup by post. Padded codes should be found in all four places, while a search or lookup that already finds a row keeps finding it. A row with a blank ISO code should also stop matching every post, since today it gives a wrong country or an ambiguity error.

The query behind GetFilteredLocalizations already admits that the ISO column is not clean. Its first condition trims and upper-cases AcIsocode before comparing it with SupportedLocalizationCodes, so a row stored as " si " counts as supported. The condition right after it compares the search with the untrimmed, lower-cased column. The two halves of one query therefore disagree about what the code of the same row is.

With the search "si" and a row stored as " si ", the first condition yields "SI" and lets the row through, assuming that code is supported. The second asks whether " si " starts with "si", which is false because of the leading blank. Unless the country name happens to begin with "si", the row vanishes. With an empty search the same row is listed, so a user can see the entry and then lose it by typing its code.

GetFiltered has the same weakness, since it lower-cases AcIsocode without trimming it. GetByISOCode compares the column directly with its argument, so "SI" does not find a row stored as " SI" and the caller gets null. Trailing blanks are probably harmless in that equality, because SQL Server normally ignores them when comparing strings, but leading ones are not.

GetByPost suffers from padding on either side, because it asks whether post contains the stored code. For "SI-1000" and a row coded "SI ", the question is whether "SI-1000" contains "SI " with the blank, and it does not. The result is null although the code is plainly there. Trimming the column inside that test gives "SI", which is contained, and the row comes back.

Trimming there exposes a second problem that has to be settled with it. An empty text is contained in every string, so a row with an empty ISO code matches every post already. If such a row sits beside "SI", then "SI-1000" has two hits and SingleOrDefault throws; for a post that contains no real code, the uncoded country is returned as if it were the answer. Trimming alone would make this worse, since a code made only of blanks would join in. I therefore leave blank codes out of this lookup altogether, so the first case returns the "SI" row and the second returns null.

For the two filters I want the search rule in one place. They are meant to apply the same prefix search, and the only difference between the two conditions is the null guards, which do no harm in GetFiltered. An expression returned by MatchesSearch can be handed to Where in both, and it remains part of the query instead of pulling rows into memory. An ordinary bool method called from inside the lambda would not do, because the query provider could not translate it. The expression type needs the System.Linq.Expressions import.

Inside that expression I keep the comparison with the stored code and add one with the trimmed code beside it. Replacing the old comparison would be shorter, but a search that itself carries a blank, such as " si", finds the padded row today and would stop doing so. Keeping both means the condition can only accept more rows than before. The ordering by country name is untouched, and so is the cap, although a newly matched row can take a slot under the cap that another row would have had.

The single-row lookups need more care, because accepting more rows there can turn an answer into an exception. Suppose one row is coded "SI" and another " SI". Today GetByISOCode("SI") returns the first. If I merely trimmed the column, both would match and SingleOrDefault would throw. So I look for the stored value first and try the trimmed value only when that finds nothing. The clean row wins, and the padded one is returned only when it is the sole candidate.

GetByPost follows the same order over the rows that have a real code. When a code matches as stored, the result is what it would be today apart from the blank rows. Real ambiguity still throws: if two padded codes both occur in a post, the second pass finds two rows, where today the result is null. I accept that, because it is the rule the lookup already applies to clean codes, and silently picking one would be a guess. I also leave the "appears anywhere" rule alone; narrowing it to a leading code would be a different decision.

The price is a second query when the first finds nothing. A code that matches as stored costs one round trip as before, and a miss costs two. A single query could fetch all trimmed matches and choose among them in memory, but it would have to rebuild the ambiguity rule by hand. For a lookup in a country table the two-step form is easier to read, and Trim on this column is already used in the localization query, so I expect no new translation trouble.

Null arguments keep their meaning. GetByISOCode(null) still looks for rows without a code in its first step, and the second step considers only rows that have one, so it adds nothing. A null or empty search still keeps every row, because that check stays first in the shared condition. The comments need to follow: the one at the top says the single-row lookups match a column exactly, which stops being true, and the notes in the two lookups should explain the order of the attempts.

Tests should pin the padded row " si " being found by "si" in both filters, and " SI" being found by GetByISOCode("SI"). They should also cover "SI" winning over " SI" when both exist, and "SI-1000" finding a row coded "SI ". For blank codes, one test should check that "SI-1000" is no longer ambiguous beside an empty code and another that a post without any code gives null. Two clean codes inside one post should still throw. These are best run against the real provider, since string comparison in memory differs from the database in case and trailing blanks.

@@ -2,7 +2,9 @@
  * Reads country rows from the context's country set and answers lookups on them. List and filter
  * methods return IQueryable queries that run when enumerated; the typeahead filters sort
  * alphabetically and then cap the result at TypeaheadHelper.MaxFilterTake. The single-row lookups
- * match one column exactly. IsEUISOCode bypasses the set and calls a stored procedure on the
+ * match one column. Stored ISO codes may carry blanks around them, so the searches and lookups on
+ * that column also accept a code without its padding; where only one row can be returned, a match
+ * on the stored value is preferred. IsEUISOCode bypasses the set and calls a stored procedure on the
  * context's own connection, reading a one-character flag from an output parameter. The static
  * SupportedLocalizationCodes array is shared by every instance and is used only by
  * GetFilteredLocalizations.
@@ -13,6 +15,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.SqlClient;
 
@@ -28,6 +31,28 @@
 
         public CountryManager(PantheonDbContext context) : base(context) { }
 
+        /// <summary>
+        /// Countries whose ISO code holds more than blanks. Lookups that trim the code start from
+        /// here, so that a blank code never counts as a match.
+        /// </summary>
+        private IQueryable<VHeSetCountry> CodedCountries =>
+            DbEntitySet.Where(x => x.AcIsocode != null && x.AcIsocode.Trim() != string.Empty);
+
+        /// <summary>
+        /// Condition shared by the typeahead filters. A null or empty search keeps every row.
+        /// Otherwise both sides are lower-cased, and the search has to be a prefix of the country
+        /// name or of the ISO code, the latter either as stored or without the blanks around it.
+        /// </summary>
+        private static Expression<Func<VHeSetCountry, bool>> MatchesSearch(string search)
+        {
+            // Returned as an expression so that it stays part of the database query.
+            return x => string.IsNullOrEmpty(search)
+                || (x.AcCountry != null && x.AcCountry.ToLower().StartsWith(search.ToLower()))
+                || (x.AcIsocode != null
+                    && (x.AcIsocode.ToLower().StartsWith(search.ToLower())
+                        || x.AcIsocode.Trim().ToLower().StartsWith(search.ToLower())));
+        }
+
         #region ICountryManager members
 
         IQueryable<VHeSetCountry> ICountryManager.Get()
@@ -37,12 +62,10 @@
 
         IQueryable<VHeSetCountry> ICountryManager.GetFiltered(string search)
         {
-            // A null or empty search keeps every row. Otherwise both sides are lower-cased, so the
-            // prefix match ignores case; for example, "ger" matches a country named "Germany".
+            // The prefix match ignores case; for example, "ger" matches a country named "Germany",
+            // and "si" matches a stored code " si ".
             var result = DbEntitySet
-                .Where(x => string.IsNullOrEmpty(search)
-                    || x.AcCountry.ToLower().StartsWith(search.ToLower())
-                    || x.AcIsocode.ToLower().StartsWith(search.ToLower()))
+                .Where(MatchesSearch(search))
                 .OrderBy(o => o.AcCountry);
 
             // Sorting before the cap means the alphabetically first matches are the ones kept.
@@ -52,8 +75,11 @@
         VHeSetCountry ICountryManager.GetByISOCode(string isoCode)
         {
             // SingleOrDefault returns null when no row matches and throws when more than one does,
-            // and the VAT and name lookups below behave the same way.
-            return DbEntitySet.SingleOrDefault(x => x.AcIsocode == isoCode);
+            // and the VAT and name lookups below behave the same way. The stored value is tried
+            // first, so a code padded with blanks is considered only when no row holds the code
+            // itself, and it cannot make a lookup ambiguous that has a clean match.
+            return DbEntitySet.SingleOrDefault(x => x.AcIsocode == isoCode)
+                ?? CodedCountries.SingleOrDefault(x => x.AcIsocode.Trim() == isoCode);
         }
 
         VHeSetCountry ICountryManager.GetByVATCode(string vatCode)
@@ -69,11 +95,12 @@
         VHeSetCountry ICountryManager.GetByPost(string post)
         {
             // The match runs in reverse: a country is picked when its ISO code appears anywhere
-            // inside post, so "SI-1000" picks the row coded "SI". More than one hit throws, and no
-            // hit gives null.
-            return DbEntitySet.SingleOrDefault(
-                    x => post.Contains(x.AcIsocode)
-            );
+            // inside post, so "SI-1000" picks the row coded "SI". Blank codes are left out, because
+            // an empty text is contained in every post. As in GetByISOCode, the stored codes are
+            // tried first and the trimmed ones only when none of them matches. More than one hit
+            // in either attempt throws, and no hit in both gives null.
+            return CodedCountries.SingleOrDefault(x => post.Contains(x.AcIsocode))
+                ?? CodedCountries.SingleOrDefault(x => post.Contains(x.AcIsocode.Trim()));
         }
 
         IQueryable<VHeSetCountry> ICountryManager.GetCitizenships()
@@ -111,9 +138,7 @@
             // case-insensitive prefix search as GetFiltered, with null guards on both columns.
             var result = DbEntitySet
                 .Where(x => x.AcIsocode != null && SupportedLocalizationCodes.Contains(x.AcIsocode.Trim().ToUpper()))
-                .Where(x => string.IsNullOrEmpty(search)
-                            || (x.AcCountry != null && x.AcCountry.ToLower().StartsWith(search.ToLower()))
-                            || (x.AcIsocode != null && x.AcIsocode.ToLower().StartsWith(search.ToLower())))
+                .Where(MatchesSearch(search))
                 .OrderBy(o => o.AcCountry);
 
             return result.Take(TypeaheadHelper.MaxFilterTake);
